The card order form can only pass a request on through the mail program. On a workstation without a usable one, the operator has to retype everything elsewhere. If opening the mail fails with an error, the form closes after the message and the typed details are gone.

Please add a Copy Request button that puts the same order details on the clipboard as readable text, confirms that it did so, and leaves the form open. Also keep the form open when sending fails with an error, so the entries can still be copied. The mail itself should stay as it is.

The click handler for sending builds the whole request inside itself. It appends one labelled field after another to urlstring, a StringBuilder, with each trimmed value passed through Uri.EscapeDataString and each line ended by %0D%0A. That is the form a mail link needs, and the result probably goes straight to the system's mail program. No other method can get at the text, so the request has only one way out of the form.

The error path makes this worse. The catch block shows the exception in a message box, and then control falls through to Close(). An operator whose machine cannot open the link reads a technical message, dismisses it, and loses everything typed into the form. A copy button alone would not help at that moment, because the window it sits on is already gone. So I want both: a second way out, and a form that survives a failed send. A return after the message box does the latter, and the successful path still reaches Close().

For the copy I need the same fields in the same order as the mail. Writing a second list of labels in plain text is the obvious route, but the two lists would drift apart as soon as someone adds a field. Instead I let the existing appends live in their own method, BuildRequestBody, which returns the StringBuilder. The send handler takes its urlstring from there, so whatever it does with that variable afterwards works on the same type and the same characters as before.

The other candidate is to build plain text first and escape the whole of it for the mail. That reads a little cleaner, but it also escapes the colons in the labels, so the link text changes even though it decodes to the same message. I would rather not alter what mail programs receive for the sake of a clipboard feature. Going the other way, Uri.UnescapeDataString over the finished body gives the readable text and leaves the link alone.

Take a phone value of 555 0100 and a note reading A & B. Today the handler produces Phone:%20555%200100%0D%0A and Notes:%20A%20%26%20B%0D%0A, and that is all the form can offer. With the change the mail body holds exactly those characters, while the clipboard receives Phone: 555 0100 and Notes: A & B, each followed by a real line break. Now suppose the send throws: at present the message box is followed by Close() and both values vanish; afterwards the handler returns and both stay in their boxes, ready to copy.

Decoding is safe because every value is escaped exactly once and I decode exactly once. A note containing 5% becomes 5%25 in the body and comes back as 5%. Line breaks inside the notes box survive in the same way. Empty fields give a label with nothing after it, so the text is never empty and Clipboard.SetText does not reject it. The clipboard can be held by another process, in which case SetText throws; I catch that and show it with the same message box call the send handler uses. On success a short confirmation appears, since copying otherwise leaves no visible sign, and the form stays open.

The button is a plain private field wired up in InitializeComponent. I put it at 16, 480 with a size of 160 by 24, which fits inside the 560 by 520 client area and shares the left edge of Label7. A TabIndex of 9 should place it late in the tab order, though that and the spacing to its neighbours still have to be checked in the designer. The main program creates the form with the parameterless constructor, which I leave alone.

A test should pin down that the body is character for character what it is today for values with spaces, an ampersand, a percent sign and a line break, and that decoding it returns the trimmed inputs. By hand, I would check that a failing send leaves the form open with its entries intact, that a successful one still closes it, and that copying does not close it. One limit remains: the copied text holds the order details only, so the operator still needs to know where to send them.

@@ -32,6 +32,7 @@
         private TextBox _StartingCardID;
         private TextBox _CardQuantity;
         private Button _Cancel;
+        private Button CopyButton;
 
         public OrderCardsForm()
         {
@@ -300,6 +301,8 @@
             _Email = new TextBox();
             _Email.KeyPress += new KeyPressEventHandler(Email_KeyPress);
             Label7 = new Label();
+            CopyButton = new Button();
+            CopyButton.Click += new EventHandler(CopyRequest_Click);
             SuspendLayout();
             // 
             // _OKButton
@@ -442,11 +445,20 @@
             Label7.TabIndex = 245;
             Label7.Text = "Part number  inforormation and optional order notes";
             // 
+            // CopyButton
+            // 
+            CopyButton.Location = new Point(16, 480);
+            CopyButton.Name = "CopyButton";
+            CopyButton.Size = new Size(160, 24);
+            CopyButton.TabIndex = 9;
+            CopyButton.Text = "Copy Request";
+            // 
             // OrderCardsForm
             // 
             AutoScaleBaseSize = new Size(5, 13);
             ClientSize = new Size(560, 520);
             ControlBox = false;
+            Controls.Add(CopyButton);
             Controls.Add(Label7);
             Controls.Add(Label6);
             Controls.Add(_Email);
@@ -477,7 +489,8 @@
             Global.InactivityTimer = 0;
         }
 
-        private void SendRequest_Click(object sender, EventArgs e)
+        // Builds the order details, escaped for use as the body of a mail link.
+        private StringBuilder BuildRequestBody()
         {
             var urlstring = new StringBuilder();
 
@@ -489,6 +502,13 @@
             urlstring.Append("Email:%20" + Uri.EscapeDataString(Email.Text.Trim()) + "%0D%0A");
             urlstring.Append("Notes:%20" + Uri.EscapeDataString(Notes.Text.Trim()) + "%0D%0A");
 
+            return urlstring;
+        }
+
+        private void SendRequest_Click(object sender, EventArgs e)
+        {
+            var urlstring = BuildRequestBody();
+
             try
             {
                 var processStartInfo = new ProcessStartInfo();
@@ -498,9 +518,25 @@
             catch (Exception ex)
             {
                 Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly);
+                // Keep the form open so the entries can still be copied.
+                return;
             }
 
             Close();
+        }
+
+        private void CopyRequest_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The body is escaped for the mail link, so turn it back into plain text.
+                Clipboard.SetText(Uri.UnescapeDataString(BuildRequestBody().ToString()));
+                Interaction.MsgBox("The order request was copied to the clipboard.", MsgBoxStyle.OkOnly);
+            }
+            catch (Exception ex)
+            {
+                Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly);
+            }
         }
 
         private void Cancel_Click(object sender, EventArgs e)
